Replacing the connection options of a remote server definition silently drops every URL but the first, so a primary initiator with several URLs loses its fallbacks. Options can also only be replaced wholesale, and nothing allows a definition's URLs or credentials to be changed on their own.

Changing the options must keep all URLs. It should also be possible to derive a definition with only some options (including the retry delay and removal of an option), the URLs or the credentials changed. Primaries must still refuse real credentials, secondaries more than one URL, and no definition may end up without a URL.

WithOptions is the one way to get a changed definition from an existing one, and it does more than its name says. It passes the given options on, but it rebuilds the URL list as a new list holding only ServerUrl. Its own summary admits that only the first URL survives. For a server with one URL that is harmless, which is probably why it has stood so long.

A primary initiator is different. CreatePrimaryDefinition takes a whole list of URLs, and the builders validate and pass a list, so several entries are an intended configuration. Take a primary with the URLs "u1" and "u2" and a retry delay of 1000. Calling WithOptions today with RETRY_DELAY set to "5000" gives a definition whose list is just "u1". Under the new code the list is "u1", "u2" and only the option differs. The loss is silent: nothing throws, and the result looks like a valid primary.

The second awkwardness is that WithOptions swaps the entire dictionary. Someone who wants to alter one entry has to copy ConnectionOptions, change the copy and hand it back; forgetting the copy drops the other options. I want that merge to live here, because the definition knows what it already holds. WithOptions itself must keep its replace meaning, though, since turning it into a merge would change what an existing caller gets for options that were deliberately left out.

So I add WithOptionChanges beside it. It starts from a fresh dictionary filled from ConnectionOptions, lays the changes over it and passes the result to WithOptions. A null value removes the option. I choose null for that because otherwise the method could add and overwrite but never take away, and a caller would be back to copying by hand. If the present options hold RETRY_DELAY as "1000" and the change sets it to "5000", the result has "5000" and every other entry as before; a null value leaves no RETRY_DELAY entry at all.

The retry delay deserves a typed form, because the primary factory accepts it as an int and stores it as text. If WithRetryDelay did its own conversion, the two could drift apart. I move the one-entry dictionary into a small helper, RetryDelayOption, which both the factory and WithRetryDelay use. The factory still yields exactly one entry under RETRY_DELAY with retryDelay.ToString(), so 1000 is still "1000" and nothing already stored is affected. I do not tie WithRetryDelay to primaries: secondaries receive an arbitrary options dictionary, and nothing here says the option is foreign to them.

URLs and credentials are where the server type matters. The secondary factory takes a single url, while the primary factory takes a list. WithUrls therefore refuses an empty list for any server, and refuses more than one entry unless the type is PRIMARY_INITIATOR. With "u1", "u2" a primary gets both, while a SECONDARY_ACCEPTOR gets an ArgumentException. Quietly taking the first entry for a secondary would repeat the very fault I am removing from WithOptions.

WithCredentials follows the rule that primaries always carry Credentials.NO_CREDENTIALS. On a primary it accepts that value, making the call a harmless copy, and throws ArgumentException for anything else. On a secondary it takes whatever it is given, which is the freedom the secondary factory has as well. Ignoring the argument on a primary would be gentler, but the caller would believe a login had been configured when none had.

I considered putting the credentials check into CreateDefinition, so that every route obeyed it. The serializer reads definitions through that factory, however, and a stricter check there could reject data that reads fine today. It stays tolerant, and its summary now says so. WithCredentials could also have been a plain call to CreateDefinition, but then the two definitions would share one URL list, whereas WithOptions has always given its result a list of its own.

That independence is why the With methods all end in one private method, Derive. It copies the URL list it receives and carries over the type, name, principal, missing topic filter and connector. Having a single place that names the carried fields makes it harder for the next variant to drop one. Because of the copy, a caller who later clears the list passed to WithUrls does not alter the definition either.

The options dictionary is not copied in Derive. WithOptions already stores the caller's dictionary as it is, and I leave that alone. It does mean that WithUrls and WithCredentials give a result sharing its options with the source, much as CreateDefinition shares them with the remote server. None of the new methods writes to a dictionary it did not create, so the sharing does no harm from this side. WithOptionChanges always builds its own, so the source keeps its options even when an entry is removed. It does assume ConnectionOptions is not null; the builders probably always supply a dictionary, but that still has to be checked.

Compatibility is otherwise simple. The signatures of the factories, WithOptions and GetCredentials do not change, and the serializers and the builders, except RemoteServerBuilder, which calls a constructor directly, go through those. The one visible difference for existing code is that WithOptions on a definition with several URLs returns all of them. Anything that relied on receiving only the first would notice, and I still want to check for that, but I regard the old result as the defect. The class summary and the WithOptions summary both need new wording, since the latter would become false.

Tests should pin the two-URL primary through WithOptions first, checking the order of the URLs and that the connector survives. Then come WithOptionChanges with an overwrite, an addition and a null, each asserting that the source definition is untouched, and WithRetryDelay(5000) storing "5000". For the type rules I want an empty list refused on both kinds, two URLs accepted on a primary and refused on a secondary, real credentials refused on a primary, and NO_CREDENTIALS accepted there. A last case should mutate the list given to WithUrls afterwards and find the definition unchanged.

@@ -2,9 +2,12 @@
  * Extends RemoteServer with credentials and is the form that builders return and the serializer
  * reads and writes. The factories mirror those of RemoteServer but add credentials. Primaries
  * always get Credentials.NO_CREDENTIALS, secondaries take the credentials passed by their builder,
- * and CreateDefinition attaches credentials to an existing RemoteServer. WithOptions yields a
- * changed copy, and equality and hashing extend the base versions with the credentials.
+ * and CreateDefinition attaches credentials to an existing RemoteServer. The With methods yield
+ * changed copies that keep everything they do not name and hold to the rules of the server type:
+ * only a primary has several URLs, and only a secondary has credentials. Equality and hashing
+ * extend the base versions with the credentials.
  */
+using System;
 using System.Collections.Generic;
 using EvteNex.ClientInterface.Client.Features.Control.Clients;
 using EvteNex.DiffusionCore.Client.Types;
@@ -28,12 +31,14 @@
             name,
             urls,
             string.Empty,
-            new Dictionary<RemoteServerConnectionOption, string>
-                {{RemoteServerConnectionOption.RETRY_DELAY, retryDelay.ToString()}},
+            RetryDelayOption(retryDelay),
             null,
             connector,
             Credentials.NO_CREDENTIALS);
 
+        /// <summary>
+        /// A secondary has exactly one URL; WithUrls holds to the same rule.
+        /// </summary>
         public static RemoteServerDefinition CreateSecondaryDefinition(RemoteServerType type,
             string name, string url,
             string principal,
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Reuses the remote server's URL list and options dictionary by reference rather than
-        /// copying them.
+        /// copying them. The credentials are taken as given, without the check that WithCredentials
+        /// makes, because the serializer reads definitions through here.
         /// </summary>
         public static RemoteServerDefinition CreateDefinition(RemoteServer remoteServer, ICredentials credentials) =>
             new RemoteServerDefinition(remoteServer.RemoteServerType, remoteServer.Name, remoteServer.Urls,
@@ -66,17 +72,84 @@
         }
 
         /// <summary>
-        /// Builds a new definition instead of changing this one; the URL list is rebuilt from
-        /// ServerUrl, so it holds only the first URL.
+        /// Builds a new definition instead of changing this one. The given options replace all
+        /// present ones; every URL is kept.
         /// </summary>
         public RemoteServerDefinition WithOptions(Dictionary<RemoteServerConnectionOption, string> options) =>
-            new RemoteServerDefinition(RemoteServerType, Name, new List<string> {ServerUrl}, Principal, options,
-                MissingTopicNotificationFilter, Connector, GetCredentials());
+            Derive(Urls, options, credentials);
+
+        /// <summary>
+        /// Lays the changes over the present options. A null value removes the option, and options
+        /// that are not mentioned stay as they are.
+        /// </summary>
+        public RemoteServerDefinition WithOptionChanges(Dictionary<RemoteServerConnectionOption, string> changes)
+        {
+            var merged = new Dictionary<RemoteServerConnectionOption, string>(ConnectionOptions);
+            foreach (var change in changes)
+            {
+                if (change.Value == null)
+                {
+                    merged.Remove(change.Key);
+                }
+                else
+                {
+                    merged[change.Key] = change.Value;
+                }
+            }
+
+            return WithOptions(merged);
+        }
+
+        public RemoteServerDefinition WithRetryDelay(int retryDelay) =>
+            WithOptionChanges(RetryDelayOption(retryDelay));
+
+        /// <summary>
+        /// Replaces the URLs. Only a primary initiator accepts more than one.
+        /// </summary>
+        public RemoteServerDefinition WithUrls(List<string> urls)
+        {
+            if (urls.Count == 0)
+            {
+                throw new ArgumentException("A remote server needs at least one URL", nameof(urls));
+            }
+
+            if (urls.Count > 1 && RemoteServerType != RemoteServerType.PRIMARY_INITIATOR)
+            {
+                throw new ArgumentException("Only a primary initiator can have several URLs", nameof(urls));
+            }
+
+            return Derive(urls, ConnectionOptions, credentials);
+        }
+
+        /// <summary>
+        /// Replaces the credentials. A primary initiator accepts only Credentials.NO_CREDENTIALS.
+        /// </summary>
+        public RemoteServerDefinition WithCredentials(ICredentials credentials)
+        {
+            if (RemoteServerType == RemoteServerType.PRIMARY_INITIATOR &&
+                !Credentials.NO_CREDENTIALS.Equals(credentials))
+            {
+                throw new ArgumentException("A primary initiator cannot have credentials", nameof(credentials));
+            }
+
+            return Derive(Urls, ConnectionOptions, credentials);
+        }
 
         public ICredentials GetCredentials()
         {
             return credentials;
         }
+
+        // The URL list is copied, so the new definition never shares it with this one or a caller.
+        private RemoteServerDefinition Derive(List<string> urls,
+            Dictionary<RemoteServerConnectionOption, string> options,
+            ICredentials newCredentials) =>
+            new RemoteServerDefinition(RemoteServerType, Name, new List<string>(urls), Principal, options,
+                MissingTopicNotificationFilter, Connector, newCredentials);
+
+        private static Dictionary<RemoteServerConnectionOption, string> RetryDelayOption(int retryDelay) =>
+            new Dictionary<RemoteServerConnectionOption, string>
+                {{RemoteServerConnectionOption.RETRY_DELAY, retryDelay.ToString()}};
 
 
         public override int GetHashCode()
